Settings can be changed but never restored. Every getter knows the value it falls back to when its key has never been written, but nothing lets a caller return to those values. A "restore defaults" action would have to copy every default out of the getters by hand, and the copies would drift whenever a default changes. The options manager should offer one restore for all preferences and one for each area: audio, interface and workout. After a restore each setting should read exactly as on a fresh install, and the change should reach disk at once. Sessions the user built must survive any restore.

UserOptionsManager is a thin layer over PlayerPrefs. Each property reads its key with a fallback default and writes it back with no caching. That design already gives a clean meaning to "default": a key that has never been written. What is missing is any way to get back to that state. The class has getters and setters and nothing else, so once a user changes the music style to "Harmony" or the countdown delay to 6, the only way back is for some caller to write "Serenity" or 5 itself. That spreads the defaults out of the one place that owns them.

The fix I want rests on the lookup the getters already do. If a reset deletes the stored key, the next read falls through to the getter's own default. No second copy of any default value exists. That is why I prefer PlayerPrefs.DeleteKey over writing default values back through the setters. Writing them back would mean restating "dial", 1.0f, "Serenity", 0.5f, "english", 5 and the nine-entry exercise string in a second place.

The audioTheme property makes the case stronger. Its getter reads the string with a null default and passes it to AudioTheme.themeFromName, so a fresh install hands themeFromName a null. Its setter stores value.themeName, so no theme object can be written that reproduces the "nothing stored" state. Only deleting the key gets it back. The same goes for customSessions, whose getter uses the overload without a default.

The reset needs a list of keys, and here the present code is fragile. The key strings are typed at least twice inside each property, once in the getter and at least once in the setter. Three of them do not match their property names: chimeAtEndOfWorkout lives under "chimeAtEndOfExercise", customSession_custom under "customSessions_custom", and voiceOverEnabled under "voiceOver". A reset list typed by hand beside them would be a third copy. Such a copy is exactly where someone writes "chimeAtEndOfWorkout" and the reset silently does nothing for that setting. So I give each key one private constant near the top of the class. I point every getter and setter at those constants, and I build the reset groups from the same constants. The strings themselves stay character for character, because they are the storage contract the header warns about. Values saved by earlier builds must stay readable.

I considered deriving the key list some other way, for example by reflecting over the properties. But the key names differ from the property names in two places, and voiceOverEnabled is stored under "voiceOver". Reflection would need its own mapping table anyway. Explicit constants are simpler and match the plain style of the file.

The grouping follows how the settings are used. Audio covers the theme, both chime flags, both volumes, the music style, voice-over and the countdown delay. The delay is set from the music screen and the audio responder waits on it, so it probably belongs with the audio settings. Interface covers the primary visual cue, the anatomical opacity and the language. Workout covers the breathing difficulty, the exercise modes, the workout level and the three course settings. A full reset clears all three groups.

The custom session keys belong to no group on purpose. customSessions is written by the session library with a string it builds from the user's own sessions. It is user content, not a preference, and deleting it in a "restore defaults" would destroy work. customSession_custom is an int stored next to it. It probably selects among those sessions, so clearing it alone could leave a selection that no longer means what the user chose. Both stay out of every reset, and the comments say so.

Persistence is the other decision. The header says PlayerPrefs flushes on its own schedule or on PlayerPrefs.Save. The setters never call Save, and I leave them alone so the cost of writes during a session does not change. A reset is a single deliberate act, though, and a user who restores defaults and then loses the app before the next flush would see the old values come back. So each public reset deletes its keys through one private helper and calls PlayerPrefs.Save once. The full reset runs the helper for all three groups before its single Save, rather than saving three times. I extend the header comment to say that the resets save on their own and that custom sessions are never reset.

Here are two concrete cases. Suppose the stored state holds musicStyle "Harmony", delay 6 and voiceOver 0. Today musicStyle reads "Harmony", delay reads 6 and voiceOverEnabled reads false, and no call on the manager changes that except writing each value again. After the audio reset, the three keys are gone. musicStyle reads "Serenity", delay reads 5, and voiceOverEnabled reads true, because GetInt("voiceOver", 1) returns 1 and only 0 reads as false. Second case: suppose exerciseModes holds "1,0,1". Today the getter returns a three-entry array. After the workout reset it reads the default "1,1,1,1,1,1,1,1,1" and returns nine entries of 1.

That second case has a useful side. The exerciseModes getter runs int.Parse on every entry and throws on anything else. If a bad string were ever stored, every read would throw until something overwrote it. The workout reset, or the full reset, removes the key, and the getter gets back to a value it can parse. I do not change the parsing itself; that is a separate concern.

Nothing a caller does today changes. Every property keeps its name, type, key and default. Reads through sharedManager still go straight to PlayerPrefs. The setters still write without saving. The only new public surface is the four reset methods. The private constants and arrays are static and come before the shared instance, so the private constructor stays empty and static initialisation order does not matter. Const fields would be fine in any order anyway. The unused prefsStore_ field stays where it is.

One edge case needs care: deleting a key that was never written. PlayerPrefs.DeleteKey on a missing key does nothing, so a reset on a fresh install is harmless. Calling a reset twice in a row leaves the same state. Another edge case is a partial reset followed by reads from other groups. For example, the interface reset must leave musicStyle and exerciseModes exactly as stored, and disjoint arrays guarantee that.

A test should set a value in every group and write something to customSessions. It should then check several things after each reset. Every getter in the reset group returns its fallback: "dial", 0.5f, "english", 1, 1.0f, "Serenity", 0, the nine-entry array, 5 and true. Settings in the other groups are untouched. customSessions and customSession_custom still hold what was written. It should also pin the mismatched keys: after setting chimeAtEndOfWorkout to 0 and running the audio reset, the property must read 1 again. That proves the reset cleared "chimeAtEndOfExercise" and not a misnamed key.

@@ -4,6 +4,9 @@
  * has never been written, and each setter overwrites the stored value at once. PlayerPrefs writes
  * the values to disk on its own schedule or when PlayerPrefs.Save is called. The key strings are
  * the storage contract: changing one makes values saved under the old key unreachable.
+ *
+ * The reset methods delete stored keys so that each getter falls back to its default again, and
+ * they call PlayerPrefs.Save themselves. The user's custom sessions are never reset.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,57 @@
   private UserOptionsManager() {
   }
 
+  // Storage keys, one per property. Two differ from their property names: chimeAtEndOfWorkout is
+  // kept under chimeAtEndOfExercise and customSession_custom under customSessions_custom. The
+  // strings must not change, or values saved under them become unreachable.
+  private const string audioThemeKey            = "audioTheme";
+  private const string primaryVisualCueKey      = "primaryVisualCue";
+  private const string chimeAtEndOfWorkoutKey   = "chimeAtEndOfExercise";
+  private const string chimeBetweenExerciseKey  = "chimeBetweenExercise";
+  private const string backgroundVolumeKey      = "backgroundVolume";
+  private const string foregroundVolumeKey      = "foregroundVolume";
+  private const string musicStyleKey            = "musicStyle";
+  private const string breathingDifficultyKey   = "breathingDifficulty";
+  private const string exerciseModesKey         = "exerciseModes";
+  private const string workoutLevelKey          = "workoutLevel";
+  private const string workoutPatternCourseKey  = "workoutPattern_course";
+  private const string workoutTimingCourseKey   = "workoutTiming_course";
+  private const string workoutDurationCourseKey = "workoutDuration_course";
+  private const string customSessionsKey        = "customSessions";
+  private const string customSessionCustomKey   = "customSessions_custom";
+  private const string anatomicalOpacityKey     = "anatomicalOpacity";
+  private const string languageKey              = "language";
+  private const string delayKey                 = "delay";
+  private const string voiceOverEnabledKey      = "voiceOver";
+
+  // Keys cleared by each reset. The custom session keys belong to no group: they hold sessions the
+  // user built, not preferences, and a reset must never discard them.
+  private static readonly string[] audioKeys_ = {
+    audioThemeKey,
+    chimeAtEndOfWorkoutKey,
+    chimeBetweenExerciseKey,
+    backgroundVolumeKey,
+    foregroundVolumeKey,
+    musicStyleKey,
+    voiceOverEnabledKey,
+    delayKey
+  };
+
+  private static readonly string[] interfaceKeys_ = {
+    primaryVisualCueKey,
+    anatomicalOpacityKey,
+    languageKey
+  };
+
+  private static readonly string[] workoutKeys_ = {
+    breathingDifficultyKey,
+    exerciseModesKey,
+    workoutLevelKey,
+    workoutPatternCourseKey,
+    workoutTimingCourseKey,
+    workoutDurationCourseKey
+  };
+
   /// <summary>
   /// Created once, when the type is first used. The constructor is private, so sharedManager is the
   /// only way to reach an instance.
@@ -31,19 +85,19 @@
   /// </summary>
   public AudioTheme audioTheme {
     get {
-      return AudioTheme.themeFromName(PlayerPrefs.GetString("audioTheme", null));
-    }
-    set {
-      PlayerPrefs.SetString("audioTheme", value.themeName);
+      return AudioTheme.themeFromName(PlayerPrefs.GetString(audioThemeKey, null));
+    }
+    set {
+      PlayerPrefs.SetString(audioThemeKey, value.themeName);
     }
   }
   
   public string primaryVisualCue {
     get { 
-      return PlayerPrefs.GetString("primaryVisualCue", "dial");
-    }
-    set {
-      PlayerPrefs.SetString("primaryVisualCue", value);
+      return PlayerPrefs.GetString(primaryVisualCueKey, "dial");
+    }
+    set {
+      PlayerPrefs.SetString(primaryVisualCueKey, value);
     }
   }
   
@@ -52,19 +106,19 @@
   /// </summary>
   public int chimeAtEndOfWorkout {
     get {
-      return PlayerPrefs.GetInt("chimeAtEndOfExercise", 1);
-    }
-    set {
-      PlayerPrefs.SetInt("chimeAtEndOfExercise", value);
+      return PlayerPrefs.GetInt(chimeAtEndOfWorkoutKey, 1);
+    }
+    set {
+      PlayerPrefs.SetInt(chimeAtEndOfWorkoutKey, value);
     }
   }
   
   public int chimeBetweenExercise {
     get {
-      return PlayerPrefs.GetInt("chimeBetweenExercise", 1);
-    }
-    set {
-      PlayerPrefs.SetInt("chimeBetweenExercise", value);
+      return PlayerPrefs.GetInt(chimeBetweenExerciseKey, 1);
+    }
+    set {
+      PlayerPrefs.SetInt(chimeBetweenExerciseKey, value);
     }
   }
   
@@ -73,38 +127,38 @@
   /// </summary>
   public float backgroundVolume {
     get {
-      return PlayerPrefs.GetFloat("backgroundVolume", 1.0f);
-    }
-    set {
-      PlayerPrefs.SetFloat("backgroundVolume", value);
+      return PlayerPrefs.GetFloat(backgroundVolumeKey, 1.0f);
+    }
+    set {
+      PlayerPrefs.SetFloat(backgroundVolumeKey, value);
     }
   }
   
   public float foregroundVolume {
     get {
-      return PlayerPrefs.GetFloat("foregroundVolume", 1.0f);
-    }
-    set {
-      PlayerPrefs.SetFloat("foregroundVolume", value);
+      return PlayerPrefs.GetFloat(foregroundVolumeKey, 1.0f);
+    }
+    set {
+      PlayerPrefs.SetFloat(foregroundVolumeKey, value);
     }
   }
   
   public string musicStyle {
     get {
-      return PlayerPrefs.GetString("musicStyle", "Serenity");
-    }
-    
-    set {
-      PlayerPrefs.SetString("musicStyle", value);
+      return PlayerPrefs.GetString(musicStyleKey, "Serenity");
+    }
+    
+    set {
+      PlayerPrefs.SetString(musicStyleKey, value);
     }
   }
   
   public int breathingDifficulty {
     get {
-      return PlayerPrefs.GetInt("breathingDifficulty", 0);
-    }
-    set {
-      PlayerPrefs.SetInt("breathingDifficulty", value);
+      return PlayerPrefs.GetInt(breathingDifficultyKey, 0);
+    }
+    set {
+      PlayerPrefs.SetInt(breathingDifficultyKey, value);
     }
   }
   
@@ -114,7 +168,7 @@
   /// </summary>
   public int[] exerciseModes {
     get {
-      string exerciseModeString   = PlayerPrefs.GetString("exerciseModes", "1,1,1,1,1,1,1,1,1");
+      string exerciseModeString   = PlayerPrefs.GetString(exerciseModesKey, "1,1,1,1,1,1,1,1,1");
       string[] exerciseModeValues = exerciseModeString.Split(',');
       int[] exerciseModes         = new int[exerciseModeValues.Length];
 
@@ -138,52 +192,52 @@
         saveString += exerciseMode.ToString();
       }
       
-      PlayerPrefs.SetString("exerciseModes", saveString);
+      PlayerPrefs.SetString(exerciseModesKey, saveString);
     }
   }
   
   public int workoutLevel {
     get {
-      return PlayerPrefs.GetInt("workoutLevel", 0);
-    }
-    set {
-      PlayerPrefs.SetInt("workoutLevel", value);
+      return PlayerPrefs.GetInt(workoutLevelKey, 0);
+    }
+    set {
+      PlayerPrefs.SetInt(workoutLevelKey, value);
     }
   }  
 
   public int workoutPattern_course {
     get {
-      return PlayerPrefs.GetInt("workoutPattern_course", 0);
-    }
-    set {
-      PlayerPrefs.SetInt("workoutPattern_course", value);
+      return PlayerPrefs.GetInt(workoutPatternCourseKey, 0);
+    }
+    set {
+      PlayerPrefs.SetInt(workoutPatternCourseKey, value);
     }
   }
   
   public int workoutTiming_course {
     get {
-      return PlayerPrefs.GetInt("workoutTiming_course", 0);
-    }
-    set {
-      PlayerPrefs.SetInt("workoutTiming_course", value);
+      return PlayerPrefs.GetInt(workoutTimingCourseKey, 0);
+    }
+    set {
+      PlayerPrefs.SetInt(workoutTimingCourseKey, value);
     }
   }  
   
   public int workoutDuration_course {
     get {
-      return PlayerPrefs.GetInt("workoutDuration_course", 0);
-    }
-    set {
-      PlayerPrefs.SetInt("workoutDuration_course", value);
+      return PlayerPrefs.GetInt(workoutDurationCourseKey, 0);
+    }
+    set {
+      PlayerPrefs.SetInt(workoutDurationCourseKey, value);
     }
   }
   
   public string customSessions {
     get {
-      return PlayerPrefs.GetString("customSessions");
-    }
-    set {
-      PlayerPrefs.SetString("customSessions", value);
+      return PlayerPrefs.GetString(customSessionsKey);
+    }
+    set {
+      PlayerPrefs.SetString(customSessionsKey, value);
     }
   }
   
@@ -192,40 +246,40 @@
   /// </summary>
   public int customSession_custom {
     get {
-      return PlayerPrefs.GetInt("customSessions_custom", 0);
-    }
-    set {
-      PlayerPrefs.SetInt("customSessions_custom", value);
+      return PlayerPrefs.GetInt(customSessionCustomKey, 0);
+    }
+    set {
+      PlayerPrefs.SetInt(customSessionCustomKey, value);
     }
   }
   
   public float anatomicalOpacity {
     get {
-      return PlayerPrefs.GetFloat("anatomicalOpacity", 0.5f);
-    }
-    
-    set {
-      PlayerPrefs.SetFloat("anatomicalOpacity", value);
+      return PlayerPrefs.GetFloat(anatomicalOpacityKey, 0.5f);
+    }
+    
+    set {
+      PlayerPrefs.SetFloat(anatomicalOpacityKey, value);
     }
   }
   
   public string language {
     get {
-      return PlayerPrefs.GetString("language", "english");
-    }
-    
-    set {
-      PlayerPrefs.SetString("language", value);
+      return PlayerPrefs.GetString(languageKey, "english");
+    }
+    
+    set {
+      PlayerPrefs.SetString(languageKey, value);
     }
   }
   
   public int delay {
     get {
-      return PlayerPrefs.GetInt("delay", 5);
+      return PlayerPrefs.GetInt(delayKey, 5);
     }
      
     set {
-      PlayerPrefs.SetInt("delay", value); 
+      PlayerPrefs.SetInt(delayKey, value); 
     }
   }
     
@@ -235,7 +289,7 @@
   /// </summary>
   public bool voiceOverEnabled {
     get {
-      if (PlayerPrefs.GetInt("voiceOver", 1) == 0) {
+      if (PlayerPrefs.GetInt(voiceOverEnabledKey, 1) == 0) {
         return false;
       } else {
         return true;
@@ -244,10 +298,55 @@
      
     set {
       if (value == false) {
-        PlayerPrefs.SetInt("voiceOver", 0); 
+        PlayerPrefs.SetInt(voiceOverEnabledKey, 0); 
       } else {
-        PlayerPrefs.SetInt("voiceOver", 1); 
+        PlayerPrefs.SetInt(voiceOverEnabledKey, 1); 
       }
     }
   }
+
+  /// <summary>
+  /// Returns the audio theme, both chimes, both volumes, the music style, voice-over and the
+  /// countdown delay to their defaults, and saves at once.
+  /// </summary>
+  public void resetAudioOptions() {
+    deleteKeys(audioKeys_);
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Returns the primary visual cue, the anatomical opacity and the language to their defaults, and
+  /// saves at once.
+  /// </summary>
+  public void resetInterfaceOptions() {
+    deleteKeys(interfaceKeys_);
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Returns the breathing difficulty, the exercise modes, the workout level and the course settings
+  /// to their defaults, and saves at once.
+  /// </summary>
+  public void resetWorkoutOptions() {
+    deleteKeys(workoutKeys_);
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Returns every preference to its default and saves once. customSessions and
+  /// customSession_custom are kept as they are.
+  /// </summary>
+  public void resetToDefaults() {
+    deleteKeys(audioKeys_);
+    deleteKeys(interfaceKeys_);
+    deleteKeys(workoutKeys_);
+    PlayerPrefs.Save();
+  }
+
+  // Deleting a key, rather than writing a value, lets each getter supply its own default again.
+  private static void deleteKeys(string[] keys) {
+    foreach (string key in keys) {
+      PlayerPrefs.DeleteKey(key);
+    }
+  }
 }
